The reward popup shows its hard, soft and WP amounts at their final values the moment it opens, so a league or season reward reads like a static label and is easy to dismiss without noticing what was earned. We want the amounts to count up from zero to the awarded value over a short time when the popup is shown, for both kinds of reward. Designers should be able to tune the length on the prefab, with zero giving today's immediate display. The final figures must be exact, and which currency rows appear must not change.

SetRewardPanel does two jobs for each currency: it writes the formatted amount into the label, and it switches the label's parent row on or off depending on whether the reward has that currency. The amount is written once, straight from reward.Get, so the player sees the finished number on the first frame. Nothing in the popup marks the figure as something just gained. For a window whose purpose is to present a reward, that is the gap I want to close.

The row visibility is already right, and so is the else branch that hides the whole panel when no currency is present. I leave both decisions alone and separate only the text from them. The three label assignments move into SetRewardAmounts, which takes the reward and a share between 0 and 1, and the popup then drives that share over time. The league and season rewards both arrive as a Price, so working at this level serves both without separate handling. The league manager's season transaction and the league result message are each passed to Create by existing callers, and neither caller has to do anything new.

For the timing I choose a coroutine over an Update method. Window is the base class and may well have its own Unity callbacks, and a private Update here could hide one of them. A coroutine touches none of that and ends by itself when the count is done. It uses unscaled time, because a popup like this may open while the game's time scale is lowered, and the count should not freeze then. The length is a serialized field, _countUpDuration, with a default of 0.8 seconds. A prefab that has no stored value for it should pick up that default, and a designer can change it in the inspector.

Take a reward of soft 500 with hard 0 and WP 0. Today the soft label gets the formatted 500 at once, and only the soft row is shown. With the count-up, the same row is shown, the label starts at the formatted 0, reads 250 when 0.4 of the 0.8 seconds have passed, and finishes at 500. A small reward such as WP 3 steps through 0, 1 and 2, because the partial value is truncated to a whole number, and it reaches 3 only at the end. Truncation also means a partial figure does not run ahead of the count, which rounding up would allow.

The last value deserves care. Multiplying by a float loses digits above about 16.7 million: 16777217 becomes 16777216 even when the share is exactly 1. So FormatAmount passes the untouched amount to the formatter once the share reaches 1, just as the present lines do, and only the intermediate figures go through the multiplication. The coroutine always ends with a share of 1, however the frame times fall, so a long frame only shortens the count and cannot leave a wrong total.

A duration of zero needs no special branch. The loop condition fails immediately, and the coroutine sets the full amounts before StartCoroutine returns, which gives the present behaviour. Unity refuses to start a coroutine on an inactive object, so I write the full amounts first and start the count only when the object is active in the hierarchy. If the popup were ever filled while inactive, it would simply show the final figures.

The popup may also be filled more than once, for instance if it is hidden and shown again. Two counts running together would make the labels flicker between values, so I keep the running coroutine in _countUp and stop it before starting another. A second showing therefore counts again from zero, which also repairs any figure left halfway if the object was deactivated during the first count.

A test should pin down that the final label text equals the formatted reward amount for each currency, including one above 16777216, and that a duration of zero gives that text straight after showing. It should also check that a reward with only soft currency still shows only the soft row, and that an empty reward still hides the panel and starts no count. How the motion feels on the real prefab still has to be checked by eye.

@@ -4,6 +4,7 @@
  * fills the popup from the league result if present, otherwise from the season transaction. Close
  * registers the matching reward with the league manager before closing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +42,18 @@
         private GameObject _rewardPanel;
 
         /// <summary>
+        /// Seconds the amounts take to count up from zero; 0 shows the full amounts at once.
+        /// </summary>
+        [SerializeField]
+        private float _countUpDuration = 0.8f;
+
+        /// <summary>
         /// Each Create overload sets just one of these two; the other stays null.
         /// </summary>
         private LeagueResultMessage _leagueResultMessage;
         private EndSeasonTransaction _endSeasonTransaction;
+
+        private Coroutine _countUp;
 
         private const string _leagueRewardTitleTag = "league/popup_header";
         private const string _seasonRewardTitleTag = "league/popup_header_season";
@@ -145,21 +154,54 @@
             // the soft row. If none is present, the whole panel is hidden instead.
             if (reward.Has(Price.CurrencyType.HARD) || reward.Has(Price.CurrencyType.SOFT) || reward.Has(Price.CurrencyType.WP))
             {
-                this._hc.text = UIUtils.GetFormattedStringForMoney(reward.Get(Price.CurrencyType.HARD));
                 // The label's parent object is the currency row, so this shows or hides icon and
                 // text together; the text is set even when the row stays hidden.
                 this._hc.gameObject.transform.parent.gameObject.SetActive(reward.Has(Price.CurrencyType.HARD));
-
-                this._sc.text = UIUtils.GetFormattedStringForMoney(reward.Get(Price.CurrencyType.SOFT));
                 this._sc.gameObject.transform.parent.gameObject.SetActive(reward.Has(Price.CurrencyType.SOFT));
-
-                this._wp.text = UIUtils.GetFormattedStringForMoney(reward.Get(Price.CurrencyType.WP));
                 this._wp.gameObject.transform.parent.gameObject.SetActive(reward.Has(Price.CurrencyType.WP));
+
+                if (_countUp != null)
+                {
+                    StopCoroutine(_countUp);
+                }
+
+                // Coroutines only start on an active object; otherwise the full amounts stay.
+                this.SetRewardAmounts(reward, 1f);
+                if (gameObject.activeInHierarchy)
+                {
+                    _countUp = StartCoroutine(CountUpRewardAmounts(reward));
+                }
             }
             else
             {
                 _rewardPanel.SetActive(false);
             }
+        }
+
+        private IEnumerator CountUpRewardAmounts(Price reward)
+        {
+            for (float elapsed = 0f; elapsed < _countUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                this.SetRewardAmounts(reward, elapsed / _countUpDuration);
+                yield return null;
+            }
+
+            this.SetRewardAmounts(reward, 1f);
+        }
+
+        private void SetRewardAmounts(Price reward, float share)
+        {
+            this._hc.text = FormatAmount(reward, Price.CurrencyType.HARD, share);
+            this._sc.text = FormatAmount(reward, Price.CurrencyType.SOFT, share);
+            this._wp.text = FormatAmount(reward, Price.CurrencyType.WP, share);
+        }
+
+        private static string FormatAmount(Price reward, Price.CurrencyType currency, float share)
+        {
+            // The full amount skips the float multiplication, which would round large values.
+            return share >= 1f
+                ? UIUtils.GetFormattedStringForMoney(reward.Get(currency))
+                : UIUtils.GetFormattedStringForMoney((int)(reward.Get(currency) * share));
         }
         #endregion
     }
